The supplier form self-test only passes the first time it is run against a given restored QA database. Running it again with the same owner token fails at the declined-delete check, with a message blaming the delete, although the form behaves correctly. A run that stops halfway also leaves its supplier row behind for the next one to trip over. Repeated runs on the same restore should judge only what the current pass does, with every existing check just as strict, so that a failure always points at the form or its storage.

Each pass derives its supplier id and its user name from the first twelve characters of `ownerToken` plus a letter for the language. The program passes that token straight from its command-line arguments, so repeating the same command yields exactly the same two names. Nothing in the pass accounts for what an earlier run stored under them, yet the audit checks compare `AuditCount(user)` with the fixed numbers 2 and 3. Those numbers are only right when the user has no earlier entries.

`AuditCount` counts every supplier creation, update and deletion entry for the user, with no limit in time. Take a token starting `abcdef123456`, whose Arabic pass uses the id `QAS-abcdef123456A`. On a fresh restore the count goes 0, then 2 after the create and update, then 3 after the accepted delete, and all checks hold. On a second run it starts at 3, reaches 5 by the declined delete, and `AuditCount(user) == 2` is false. The run stops with "Declined delete changed supplier or audit.", which is untrue: the decline changed nothing.

The row is the other half of the problem. A completed pass deletes its supplier, but one that stops between the create and the accepted delete leaves it in `dbo.CompanyTb1`. The next run with that token then tries to create an id that already exists, and the form or the storage probably refuses it. Whatever message follows describes the leftover rather than the code under test.

For the audit I record the count once, before the pass creates its supplier, and express the three expectations as that starting value plus 2, plus 3 and plus 3. In the second run above the starting value is 3, so the checks expect 5, 6 and 6, which is what a correct form produces. On a fresh restore the starting value is 0 and the expectations are the same 2, 3 and 3 as today. They stay exact equalities, so a missing or duplicated audit entry still fails.

For the row I remove a leftover through `cachedService.Delete`, immediately after the first session start, while that service still belongs to the current session. It has to happen there, because the next `SessionContext.Start` is precisely what is meant to make the cached service refuse writes. The deletion probably writes an audit entry of its own under the same user, so the starting count is taken after it. If an interrupted run left one row and one creation entry, the deletion would make the count 2, and the pass would then expect 4, 5 and 5.

I considered clearing the user's audit entries instead, but a test that erases audit history in order to test auditing is a poor trade. A random suffix per run would avoid the collision, yet it would abandon stranded rows and weaken the link between a row and the token that owns it. Cleaning up in a `finally` would help only when the process survives to reach it, and would do nothing for the audit counts of completed runs. Starting from a measured state covers both cases.

The removal is narrow. It does nothing when `Count(id)` is zero, so a first run makes no additional write. When a row is there, it touches only the id built from this token, and afterwards it requires the count to be zero, so a deletion that silently does nothing is reported as a leftover problem and not as a create failure. An exception from the service simply propagates and fails the run. The comments that state absolute counts have to change too, since they would no longer be true.

To confirm it, I would run the command twice with one token and expect both passes to succeed each time, then stop a run after its create and repeat it. The backup verification that precedes the passes still has to be checked, in case it rejects a restore that has already been written to. Two simultaneous runs with one token would still disturb each other's counts, and I leave that unsupported.

@@ -6,7 +6,8 @@
  * English. Each pass checks that a cached writer is denied after a session restart, clicks the
  * real buttons to create, update and delete, answers the delete prompt first with no and then with
  * yes, and checks that an unsigned write is denied. Results are compared across the form, the SQL
- * rows and the audit counts.
+ * rows and the audit entries that the pass adds. Each pass first removes a supplier row left by an
+ * interrupted run and notes the audit count, so the same restore can be tested again.
  */
 using System;
 using System.Data; using System.Data.SqlClient; using System.Drawing;
@@ -88,6 +89,12 @@
                     SessionContext.Start(user, "Manager", null);
                     IManufacturerService cachedService = ApplicationServices.Manufacturers;
                     OperationActor cachedActor = new OperationActor { UserName = user, UserRole = "Manager" };
+                    // The id and user repeat whenever the token does, so an earlier run on this
+                    // restore may have left a row and audit entries. Remove the row while this
+                    // service is still live, and only then take the count that the audit checks
+                    // below start from, because the removal can be audited too.
+                    RemoveLeftover(cachedService, cachedActor, id);
+                    Int32 auditBefore = AuditCount(user);
                     // Each of the three writes must throw UnauthorizedAccessException; any other
                     // exception propagates and fails the run.
                     SessionContext.Start(user, "Manager", null); // same-user NULL id, new revision
@@ -139,15 +146,15 @@
                         AssertStored(id, "الشفاء Pharma 250 mg", "+967 077 000 007", "صنعاء Street 7");
                         Require(Find<TextBox>(form, "tb2").Text == "الشفاء Pharma 250 mg", "Updated supplier selection is stale.");
                         Click(form, "button1"); WaitForSave(form);
-                        // After the declined delete, the row must still exist, and the audit count
-                        // stays at 2, covering the create and the update.
-                        Require(prompts == 1 && Count(id) == 1 && AuditCount(user) == 2,
+                        // After the declined delete, the row must still exist, and this pass has
+                        // added 2 audit entries, covering the create and the update.
+                        Require(prompts == 1 && Count(id) == 1 && AuditCount(user) == auditBefore + 2,
                             "Declined delete changed supplier or audit.");
                         deleteDecision = true;
                         Click(form, "button1"); WaitForSave(form);
                         // The accepted delete must remove the row and add exactly one audit entry,
-                        // bringing the count to 3.
-                        Require(prompts == 2 && Count(id) == 0 && AuditCount(user) == 3,
+                        // bringing the entries added by this pass to 3.
+                        Require(prompts == 2 && Count(id) == 0 && AuditCount(user) == auditBefore + 3,
                             "Accepted delete or transactional audit incorrect.");
                         Require(((DataTable)grid.DataSource).Select("CompId = '" + id + "'").Length == 0 &&
                             Find<AntdUI.Input>(form, "tb1").Text.Length == 0, "Committed delete left stale selection or editor data.");
@@ -163,7 +170,8 @@
                             }, new OperationActor { UserName = user, UserRole = "Manager" });
                         }
                         catch (UnauthorizedAccessException) { denied = true; }
-                        Require(denied && Count(id) == 0 && AuditCount(user) == 3, "Unsigned supplier write reached storage.");
+                        Require(denied && Count(id) == 0 && AuditCount(user) == auditBefore + 3,
+                            "Unsigned supplier write reached storage.");
                         Console.WriteLine("PASS " + (english ? "English" : "Arabic") + " AntdUI form cached same-user writer denial, fresh writer after same-form relogin/reload, create/update/declined-delete/accepted-delete, raw fields, fresh selection, committed audit and unsigned denial on owned QA; confirmation decision injected.");
                     }
                 }
@@ -260,10 +268,21 @@
         {
             return Scalar("SELECT COUNT(*) FROM dbo.CompanyTb1 WHERE CompId=@Id;", id);
         }
+        /// <summary>
+        /// Deletes the supplier row that an interrupted earlier run with the same token left under
+        /// this id. Does nothing when there is no such row; the service must belong to the current
+        /// session.
+        /// </summary>
+        private static void RemoveLeftover(IManufacturerService service, OperationActor actor, String id)
+        {
+            if (Count(id) == 0) return;
+            service.Delete(id, actor);
+            Require(Count(id) == 0, "Leftover QA supplier from an earlier run could not be removed.");
+        }
         private static Int32 AuditCount(String user)
         {
             // Counts only this user's Manufacturer audit entries for the create, update and delete
-            // actions.
+            // actions, including those of earlier runs on the same restore.
             return Scalar("SELECT COUNT(*) FROM dbo.AuditLogTb WHERE UserName=@Id AND EntityName=N'Manufacturer' AND ActionName IN (N'ManufacturerCreated',N'ManufacturerUpdated',N'ManufacturerDeleted');", user);
         }
         private static Int32 Scalar(String sql, String value)
